Several tests of link rows in the click list cannot fail when they should. The keyboard test presses Enter on a linked row only after Space has already checked it. A handler that checks the box whenever Enter opens the properties, even when they leave the data unset, would still pass. The mouse test opens only one link, on an unchecked row whose properties set the data up. Rows with a link but no check box, and links at the very start or end of the text, are not exercised. The tests should pin down each of these link behaviours.

The rule these tests are meant to pin down is this. Opening a row's link shows its properties. The check box then ends up checked only if the properties leave the data set up. Opening a link never toggles the box, and Space still toggles the box whatever the properties did. Most of that rule is asserted only where it cannot fail.

Take the keyboard test as it stands. Space goes to "Linked option", and the test asserts Checked is true and Shown is 0. Then Enter goes to the same row, and the test asserts Shown is 1 and Checked is true. The row was already checked before Enter. So the last assertion holds whether Enter leaves the box alone or checks it regardless of the data. The only failure it can catch is Enter toggling the box off. The case of a row whose properties don't set the data up, which is exactly what that row's data is, is never seen through Enter.

Here is the same input under both orders. With the present order, a handler that checks the box every time the properties open gives Checked true after Enter, and the test passes. If Enter comes first on the still unchecked row, the same faulty handler gives Checked true where the test now demands false, and it fails. A correct handler gives Shown 1 and Checked false. Space afterwards then gives Checked true with Shown still 1.

So I reorder that block. Enter comes first and must open the properties (Shown 1) and leave the box unchecked. Space then checks it without opening anything. A second Enter must show the properties again (Shown 2) and keep the box checked. A final Space must uncheck it while Shown stays at 2. The same row then covers both key preferences in both states of the box.

The counterpart still needs its own row: Enter on data whose properties do set it up. I add "Set up %%here%%", built with the second constructor argument true. With that argument the test's data marks itself set up when its properties are shown. The first Enter must give Shown 1 and Checked true. A second Enter must give Shown 2 and keep it checked. Together with the reordered block, this makes the outcome of Enter depend on the data alone, which is what the handler probably decides on.

The mouse test has the mirror-image gap. Its only link click goes to an unchecked row whose data sets itself up, and it asserts Shown 1 and Checked true. Nothing shows that a second click on the link of a now checked row leaves the box checked. A handler that toggled the box on every link click would pass the current assertions. It would give false on a second click. So right after the first link click I click the link of row 4 again and demand Shown 2 and Checked true.

The mouse test also needs the unset-up case. I append a row "Pick %%a value%% first" with a check box and plain data, after the image row. Appending keeps the existing indices intact: 0 is the check box, 1 and 2 are group one's radios, 3 is the other group, 4 is the link and 5 is the image, so the new row is 6. Clicking its link must give Shown 1 and leave Checked false. Clicking its check box afterwards must check it without touching Shown. That also shows the two hit areas on one row stay apart.

I considered folding these checks into a wholly new test with its own list. The existing tests already set the scene, though: the same row, the same counters, and state carried from one step to the next. That carried state is the point, because the bug class is about what a link does to a box that is already checked or not. A separate test would repeat the setup without gaining anything.

Rows with a link but no check box need separate treatment. The skipping test puts one at index 0 ("First %%link%%" with ClickListItemFlags.None), but only to show that such a row can be selected. Nobody opens its link. I add a small test with a "Choose %%the folder%%" row flagged None. A mouse click on the link must give Shown 1, and Enter on the row must give Shown 2. Its Checked must stay false throughout, since the row has no box to check. I deliberately leave out Space and hit tests on its check box there. What Space should do without a box, or where a missing box would be hit, is not something these tests have settled, and I don't want to invent it.

The last place is the text split. Links get drawn from the three parts pre, link and post, and the format test only splits a link sitting in the middle of the text. A link that opens or closes the text is the edge where an off-by-one in the marker positions would show. The row "First %%link%%" is such a row. So I add "%%Whole text%%" expecting "", "Whole text", "". I add "Ends in %%a link%%" expecting "Ends in ", "a link", "". I add "%%A link%% starts it" expecting "", "A link", " starts it". These values follow directly from cutting at the two markers and dropping them.

On the rejecting side, the test covers one marker in the middle and three markers. I add one marker at the very start ("%%Unclosed link") and at the very end ("Unopened link%%"). A check that only looks for a marker after some text could accept those. I also build the test's data from a one-marker text and expect the same ApplicationException. The constructor takes the format too, as the first assertion of that test shows, so a row cannot bypass the check by being built with bad text. That the constructor goes through the same validation as SetFormat is probably so, since it already yields the three parts, but it is exactly what the new assertion will confirm.

Nothing existing is loosened. Every present assertion stays, though the two Shown counts in the keyboard block each rise by one. The keyboard block changes order, gains assertions and has its Shown counts raised by one, and the comment above it is rewritten so it no longer claims Space comes first. The counters stay per row, so no new assertion depends on what an earlier part of the same test did to another row.

One dependency is worth naming. The new keyboard steps find rows by the start of their display text, as the existing calls do with "Linked option" for "Linked option %%value%%". "Set up" and "Choose" are unique prefixes in their lists. If the helper probably matches whole display text instead, those calls would need the full text with the markers removed. The existing calls suggest prefix matching is what it does.

@@ -113,6 +113,11 @@
 				Ui.Mouse(lb, 4, OnLink);
 				Assert.Equal(1, linkdata.Shown);
 				Assert.True(link.Checked);
+				// Opening the link again on the checked row shows the properties again and
+				// doesn't toggle the box off.
+				Ui.Mouse(lb, 4, OnLink);
+				Assert.Equal(2, linkdata.Shown);
+				Assert.True(link.Checked);
 
 				// A check box beside a clickable image: a click on the box toggles it, one on the
 				// image is the image's.
@@ -125,6 +130,18 @@
 				Ui.Mouse(lb, 5, OnImage);
 				Assert.Equal(1, imagedata.ImageClicks);
 				Assert.True(image.Checked);
+
+				// A link whose properties don't set the data up opens them but leaves the box
+				// unchecked; only set-up data checks it.
+				Data plainlinkdata = new Data("Pick %%a value%% first");
+				ClickListItem plainlink = Item(h, plainlinkdata, ClickListItemFlags.CheckBox);
+				Ui.Mouse(lb, 6, OnLink);
+				Assert.Equal(1, plainlinkdata.Shown);
+				Assert.False(plainlink.Checked);
+				// The check box beside the link still toggles on its own.
+				Ui.Mouse(lb, 6, OnCheckBox);
+				Assert.True(plainlink.Checked);
+				Assert.Equal(1, plainlinkdata.Shown);
 			});
 		}
 
@@ -147,13 +164,49 @@
 				Assert.True(plain.Checked);
 				Assert.Equal(0, plaindata.Shown);
 
-				// Space prefers the check box over the link, Enter the link over the check box.
+				// Enter prefers the link over the check box: on the unchecked row, whose
+				// properties don't set it up, it opens them and leaves the box unchecked.
+				Ui.Key(f, "List", "Linked option", Keys.Enter);
+				Assert.Equal(1, linkdata.Shown);
+				Assert.False(linked.Checked);
+				// Space prefers the check box over the link.
 				Ui.Key(f, "List", "Linked option", Keys.Space);
 				Assert.True(linked.Checked);
-				Assert.Equal(0, linkdata.Shown);
+				Assert.Equal(1, linkdata.Shown);
+				// Enter on the checked row opens the properties again and doesn't toggle it off.
 				Ui.Key(f, "List", "Linked option", Keys.Enter);
-				Assert.Equal(1, linkdata.Shown);
+				Assert.Equal(2, linkdata.Shown);
 				Assert.True(linked.Checked);
+				Ui.Key(f, "List", "Linked option", Keys.Space);
+				Assert.False(linked.Checked);
+				Assert.Equal(2, linkdata.Shown);
+
+				// Properties that set the data up check the row when Enter opens them.
+				Data setupdata = new Data("Set up %%here%%", true);
+				ClickListItem setup = Item(h, setupdata, ClickListItemFlags.CheckBox);
+				Ui.Key(f, "List", "Set up", Keys.Enter);
+				Assert.Equal(1, setupdata.Shown);
+				Assert.True(setup.Checked);
+				Ui.Key(f, "List", "Set up", Keys.Enter);
+				Assert.Equal(2, setupdata.Shown);
+				Assert.True(setup.Checked);
+			});
+		}
+
+		[Fact]
+		public void ALinkWithoutACheckBoxOnlyOpensTheProperties()
+		{
+			OnList((f, lb, h) =>
+			{
+				Data data = new Data("Choose %%the folder%%");
+				ClickListItem row = Item(h, data, ClickListItemFlags.None);
+
+				Ui.Mouse(lb, 0, OnLink);
+				Assert.Equal(1, data.Shown);
+				Assert.False(row.Checked);
+				Ui.Key(f, "List", "Choose", Keys.Enter);
+				Assert.Equal(2, data.Shown);
+				Assert.False(row.Checked);
 			});
 		}
 
@@ -210,8 +263,19 @@
 			data.SetFormat("Email contains %%these words%% in the body");
 			Assert.Equal(new[] { "Email contains ", "these words", " in the body" }, data.TextParts);
 
+			// The link may open or close the text; the part before or after it is then empty.
+			data.SetFormat("%%Whole text%%");
+			Assert.Equal(new[] { "", "Whole text", "" }, data.TextParts);
+			data.SetFormat("Ends in %%a link%%");
+			Assert.Equal(new[] { "Ends in ", "a link", "" }, data.TextParts);
+			data.SetFormat("%%A link%% starts it");
+			Assert.Equal(new[] { "", "A link", " starts it" }, data.TextParts);
+
 			Assert.Throws<ApplicationException>(() => data.SetFormat("One %% marker"));
 			Assert.Throws<ApplicationException>(() => data.SetFormat("%%Three%% markers %%"));
+			Assert.Throws<ApplicationException>(() => data.SetFormat("%%Unclosed link"));
+			Assert.Throws<ApplicationException>(() => data.SetFormat("Unopened link%%"));
+			Assert.Throws<ApplicationException>(() => new Data("One %% marker"));
 		}
 	}
 }
